In the cards view model, loading the cards, deleting one and setting a default each carry their own copy of the same busy check, exception logging and busy reset. Delete and set-default also repeat the same failure message. The shared rules are spelled out three times, so a fix to one copy can easily miss the others, and a forgotten reset would leave the page stuck as busy. Each rule should be stated once, leaving every operation with only its own work. Behaviour must stay exactly as it is: silent return when busy, logged exceptions, same message.

LoadCards, DeleteCard and SetDefault all have the same shell. Each returns at once if IsBusy is true, otherwise sets it to true, does its work inside a try, writes any exception to Debug and sets IsBusy back to false in a finally block. Only the part in the middle differs. Someone reading DeleteCard has to get past the shell to find the request, and then compare it with the other two to be sure that nothing in it is special.

The cause is simply that the rule "one operation at a time, and never let an exception out" has no home of its own. It is a rule about the whole view model, because the three methods share one IsBusy flag, but it is written as if each method owned it. If one copy lost its finally block, a single failure in that method would leave IsBusy true, and from then on all three would return without doing anything.

I put the shell into one private method, RunIfNotBusy, which takes the work as an Action. The check, the assignment, the try, the catch and the finally keep the order they have now, with a call to the action where the method body used to be. Each of the three operations then becomes a single call that passes its own body as a lambda. The lambda captures id where it needs it, and the local request and response variables stay local to it.

The second repetition is the failure notice. DeleteCard and SetDefault both send the "Hi" message with the text "操作失败！" when the status is not OK. That pair has to match whatever subscribes to it, so having it typed in two places is a small trap. I give it a method of its own, NotifyFailure, with the same type arguments, the same fresh object as sender and the same strings. It uses no instance state, so it can be static.

I considered going further and folding the request and the status check into the shared method too. The operations do not agree there. LoadCards fills Cards on OK and says nothing on any other status, while the other two send the notice. A shared method would need a flag or a second callback to tell them apart, and that would be harder to read than the few lines it saves. The status handling therefore stays with each operation.

A disposable busy scope used with a using statement is another option. It would take care of the reset, but each method would still need its own early return and its own catch, so two thirds of the repetition would remain. Turning the operations into async methods is tempting as well, but that alters when they return. The page creates the view model and calls LoadCards, DeleteCard(card.Id) and SetDefault(card.Id) as plain synchronous calls, and those must keep their signatures and their timing.

Take SetDefault when the server answers 404 and IsBusy is false. Today the flag goes to true, the request runs, 404 is not OK, the "Hi" message goes out with "操作失败！", and the finally block sets the flag to false. With the shared method the flag goes to true in RunIfNotBusy, the lambda runs the same request and calls NotifyFailure, which sends the same message once, and the finally block in RunIfNotBusy sets the flag to false. With a 200 answer neither form sends anything.

Now take LoadCards when the "userId" key is missing. Today the lookup throws before any request is built, the catch writes the exception to Debug, and IsBusy ends as false. Afterwards the exception leaves the lambda, reaches the catch in RunIfNotBusy, is written to Debug there, and IsBusy ends as false again. The only difference is an extra frame or so in the logged stack trace. The comment above that lookup speaks of the catch and the finally block as if they were right below it, so it has to point to RunIfNotBusy instead.

The busy case needs the same care. If DeleteCard is called while IsBusy is true, it returns today without sending a request and without touching the flag. The second half matters: the early return sits before the try, so the finally block does not run and does not clear a flag that belongs to another operation. RunIfNotBusy keeps the check outside its try for that reason, and I say in its comment that the work is skipped rather than queued.

There are things I deliberately leave alone. Reading IsBusy and then setting it is not one atomic step, so two threads arriving together could both get through. That is true now and stays true; having the check in one place would make it easier to tighten later, but doing so here would mix a behaviour change into a tidy-up. The step that removes a card from Cards after a successful delete also keeps its present form, and anything it throws is still caught and logged.

No return statement inside the three bodies needs attention, since the only ones were the early returns that move into the shared method. That makes the lambdas safe: nothing that used to leave the whole operation now leaves only a part of it. No new using directive is needed either, because Action lives in System, which the file must already import for Exception and Guid. Both new methods are private, so nothing outside the class can come to depend on them.

Tests should pin down the contract rather than the shape. With IsBusy set to true beforehand, each operation should send no request and leave the flag true. With a request that fails or a missing "userId", no exception should reach the caller and the flag should end as false. A status other than OK should produce exactly one "Hi" message from DeleteCard and from SetDefault, and none from LoadCards. These would need a stand-in for restClient, and whether the base class allows one still has to be checked.

@@ -35,14 +35,10 @@
 
         public void LoadCards()
         {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-            try
+            RunIfNotBusy(() =>
             {
-                // A missing "userId" key throws here; the catch logs it and the finally block
-                // still clears IsBusy.
+                // A missing "userId" key throws here; RunIfNotBusy logs it and still clears
+                // IsBusy.
                 string unionId = Application.Current.Properties["userId"].ToString();
                 RestRequest request = new RestRequest($"api/Cards/getById/" + unionId, Method.GET);
                 IRestResponse response = restClient.Execute(request);
@@ -51,24 +47,12 @@
                 {
                     Cards = JsonSerializer.Deserialize<ObservableCollection<Card>>(response.Content, options);
                 }
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         internal void DeleteCard(Guid id)
         {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-            try
+            RunIfNotBusy(() =>
             {
                 RestRequest request = new RestRequest($"api/Cards/{id}", Method.DELETE);
                 IRestResponse response = restClient.Execute(request);
@@ -85,27 +69,14 @@
                 }
                 else
                 {
-                    MessagingCenter.Send<object, String>(new object(), "Hi", "操作失败！");
+                    NotifyFailure();
                 }
-
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         internal void SetDefault(Guid id)
         {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-            try
+            RunIfNotBusy(() =>
             {
                 string unionId = Application.Current.Properties["userId"].ToString();
                 RestRequest request = new RestRequest($"api/Cards/SetDefault/{unionId}/{id}", Method.POST);
@@ -115,9 +86,28 @@
                 // last load.
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
-                    MessagingCenter.Send<object, String>(new object(), "Hi", "操作失败！");
+                    NotifyFailure();
                 }
+            });
+        }
 
+        // Sent when a delete or set-default request gets any status other than OK.
+        private static void NotifyFailure()
+        {
+            MessagingCenter.Send<object, String>(new object(), "Hi", "操作失败！");
+        }
+
+        // Runs one operation at a time: while another is running the work is skipped, not queued.
+        // Exceptions are logged and never reach the caller, and IsBusy is cleared either way.
+        private void RunIfNotBusy(Action work)
+        {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            try
+            {
+                work();
             }
             catch (Exception ex)
             {
